The dragon's fire state is handled in scattered pieces. Starting and stopping the flames each repeat the same pair of particle calls beside a separate write to the fire flag. The animation choice runs three overlapping checks every physics step, and its comment claims fire overrides a clip already crossfaded, which never happens. The flag and the flames should change together in one place, and the clip should be picked once per step, with unchanged behaviour.

In `checkit`, the fire branch sets `this.fire = true` and then calls `fire1.Play()` and `fire2.Play()` by hand. After the 7-second wait, an `if (this.fire)` block calls `fire1.Stop()` and `fire2.Stop()`, and `this.fire = false` is written a few lines later. The flag and the two particle systems mean one thing, "the dragon is breathing fire", but nothing keeps them in step. A later change that starts or stops the flames from another spot could easily update one side and forget the other. I want a single `setfire(bool on)` that writes the flag and plays or stops both systems. The start branch calls `setfire(true)`, and the end of the slow phase calls `setfire(false)` inside the existing `if (this.fire)`.

I keep that `if (this.fire)` guard rather than moving an "already in this state" check into the helper. A guard in the helper would be neater, but `fire` is a public field and could probably start out true from the inspector. Then `setfire(true)` would skip `Play()` where the present code always plays. When `fire` is false at the end of the cycle, the old `this.fire = false` did nothing, so dropping that write outside the guard changes nothing. The `torchaa` audio stays outside the helper because it only ever plays on the start path and has no matching stop.

`FixedUpdate` has four `if` blocks, three of which pick the animation. Fly is chosen when neither flag is set, idle when `idle` is set without `fire`, and fire when `fire` is set. The first two both test `!this.fire`, so when `fire` is true they are skipped and only "fire" is crossfaded. The comment that says fire "overrides whichever clip was crossfaded above in the same step" is therefore wrong. Exactly one clip is crossfaded each step already. I want to choose that clip in a single conditional expression: fire first, then idle, then fly. Then one `CrossFade` call, and a comment that states the real priority. The `able` destination update below it stays as it is.

Examples: with `fire` true and `idle` false, the current code skips the fly and idle blocks and crossfades "fire", and the new expression yields "fire". Both flags can only be true together if the flag is set from outside, since `idle` is set only beyond 900 and fire only within 450. In that case the current code also skips the idle block because of `!this.fire` and plays "fire", and so does the new code. With neither flag set, for example a cycle that starts at `dist` 600, both versions play "fly". A cycle starting at `dist` 300 calls `setfire(true)`, which leaves `fire` true and both systems playing, as before. Seven seconds later the guard passes and `setfire(false)` stops both and clears the flag.

Nothing outside this script should notice. `fire` and `idle` keep their names and meanings, and the only new public member is `setfire`. A test should drive a cycle under 450 and check that the flag and both particle systems turn on and off together. It should also step `FixedUpdate` with each flag combination and confirm that the crossfaded clip matches the current code.

@@ -71,9 +71,7 @@
 		if (this.dist <= 450)
 		{
 			print("fire!!!!!");
-			this.fire = true;
-			this.fire1.Play();
-			this.fire2.Play();
+			setfire(true);
 			this.torchaa.audio.Play();
 		}
 		if (this.dist > 900)
@@ -87,12 +85,10 @@
 		audio.Play();
 		if (this.fire)
 		{
-			this.fire1.Stop();
 			// Flames are stopped only if this cycle started them.
-			this.fire2.Stop();
+			setfire(false);
 		}
 		this.idle = false;
-		this.fire = false;
 		// One full cycle takes 12 seconds: 7 slow and 5 fast.
 		this.agent.speed = this.highspeed;
 		yield return new WaitForSeconds(5f);
@@ -107,22 +103,27 @@
 		UnityEngine.Object.Destroy(this.gameObject);
 	}
 
+	// Keeps the fire flag and both flame systems in step.
+	public virtual void setfire(bool on)
+	{
+		this.fire = on;
+		if (on)
+		{
+			this.fire1.Play();
+			this.fire2.Play();
+		}
+		else
+		{
+			this.fire1.Stop();
+			this.fire2.Stop();
+		}
+	}
+
 	public virtual void FixedUpdate()
 	{
-		if (!this.idle && !this.fire)
-		{
-			this.drag.animation.CrossFade("fly");
-		}
-		if (this.idle && !this.fire)
-		{
-			this.drag.animation.CrossFade("idle");
-		}
-		// This check comes last, so fire overrides whichever clip was crossfaded above in the same
-		// step.
-		if (this.fire)
-		{
-			this.drag.animation.CrossFade("fire");
-		}
+		// Exactly one clip per step: fire takes priority over idle, and fly plays when neither is set.
+		string clip = this.fire ? "fire" : (this.idle ? "idle" : "fly");
+		this.drag.animation.CrossFade(clip);
 		if (this.able)
 		{
 			this.agent.destination = this.target.transform.position;
